Players can only tell how much room the bag has left by swiping through its pages and counting cells. Show the number of taken cells out of the opened ones next to the grid when every item is shown, and no number on the filtered tabs. Every window using this container gets it.

When the container fills its cells, it already knows which cell indexes hold an item and how many cells are open. Today that only reaches the player through the item images and the backgrounds: an image is active only where its cell has an item, and bgType becomes 1 while i is below open or a tab other than 0 is chosen, and 2 otherwise. Nothing turns it into a number. The only labels kept as fields here are the two money ones, so a player who wants to know whether more loot fits has to swipe and count.

I put the count at the end of the fill, because open, the data and its keys are all at hand there and the label then follows each refresh that gets that far. Updating it from updateItems alone would miss other refreshes, such as the warehouse window's own call to setPackItemsData. The count walks the whole key list and not just the page being filled, so filling one page still gives the total for the bag. I create the label on first use and not beside the money labels, since pages may report before that setup has finished; I infer this and have not confirmed it, but creating it late is safe either way.

Tabs are the awkward case. With _currDataIndex other than 0 the data is probably only part of the items, so dividing its size by the opened cells would mislead; the label is hidden there and comes back on tab 0. I count only keys from 0 up to but not including open, and only where the value really is an IToolVO, so an empty entry does not count as taken. WarehouseContainer supplies its own getData, so the warehouse should show its own figures, provided its open count is also its own; that still has to be checked. The spot at 320, 42 needs a look on screen in each window that uses the container.

Take 40 opened cells with items in cells 0 to 24 on tab 0. Under the present lines cells 0 to 39 get bgType 1, cell 40 gets 2, and no figure appears; under the new ones the backgrounds are the same and the label reads 25/40. With tab 1 chosen every background still gets 1 and the label is inactive. A test should pin down both cases, plus an empty bag giving 0/40, a null entry being left out, and the same total when only page 2 is filled.

@@ -35,6 +35,7 @@
 	private Button saleBtn;
 	private MoneyLabel copperLabel;
 	private MoneyLabel goldLabel;
+	private UILabel countLabel;
 
 	/// <summary>Pages of the list; pack type sent by the sort button.</summary>
 	protected virtual int maxPage { get { return 6; } }
@@ -333,6 +334,22 @@
 				bg.bgType = _currDataIndex != 0 || i < open ? 1 : 2;
 			}
 		}
+		updateCountLabel (data, keys, open);
+	}
+
+	/// <summary>Taken / opened cells; hidden on the tabs, which show only a part of the items.</summary>
+	private void updateCountLabel (IDictionary data, List<int> keys, int open)
+	{
+		if (countLabel == null)
+			countLabel = UICreate.createLabel (gameObject, "0/" + open, 320, 42);
+		countLabel.gameObject.SetActive (_currDataIndex == 0);
+		if (_currDataIndex != 0)
+			return;
+		int used = 0;
+		foreach (int k in keys)
+			if (k >= 0 && k < open && data [k] is IToolVO)
+				used++;
+		countLabel.text = used + "/" + open;
 	}
 
 	/// <summary>The bag changed (it is already updated): the shown cells follow.</summary>
